Amounts in rows d01, d03, p21, p22 and s22 are centered in their columns. Values of different lengths therefore put their decimal points in different places, and a column of figures is hard to read or add up by eye.

In these five rows, every value printed with a fixed number of decimals should sit against the right edge of its column, so that the decimal points line up. Short values without fixed decimals, such as `##.#` and `2X`, should stay where they are. Number formats, fonts, flags, colors and column order must not change.

The rows d01, d03, p21, p22 and s22 all register numeric pictures with `A.Center`. In d01 and d03 these are the two braced patterns ending in `##0.00`. In the other three rows they include the `#####0.000` picture and the pictures ending in `0.00`. Centering places each value by its own length, so the decimal point moves whenever the number of digits changes.

Two values in d01 show the effect. I assume the part inside the braces is applied as an ordinary .NET custom format with a point as the separator. Then 123456 prints as `123 456.00`, which is ten characters, and 99 prints as ` 99.00`, which is six characters because the literal space in the picture is still written. In a CourierNew10 column 20 characters wide, centering starts the first value at offset 5 and the second at offset 7. The points then fall at offsets 12 and 10, two characters apart. With `A.Right` the values start at offsets 10 and 14, and both points fall at offset 17.

The layout already leans towards right alignment. The last `13X` entry of d00 is right-aligned, and d01 puts its braced patterns in place of the `13X` entries, so a centered amount does not even share an edge with d00. Inside p22 and s22 the `11X` entry is `A.Right`, while the amount picture right after it is centered. Using `A.Right` for the amounts makes each of these rows agree with itself.

I considered changing the pictures instead, for example by turning `#` into `0` so that every value has the same length. That would print leading zeros, which is wrong on a document meant for reading, and it would alter the text of every amount. The alignment argument is the actual cause, so it is the only argument I change. `A.Right` is already used in p22 and s22, so nothing new is needed from the `Alignment` type.

The rule is that a picture with a fixed number of decimals goes to the right. This covers `#####0.000` as well as the two-decimal pictures, because three fixed decimals line up in the same way as two. It does not cover `##.#`, where the decimal is optional: 5 prints as `5` and 12.5 prints as `12.5`, so right alignment would put the 5 of the first under the last digit of the second and the points would still not match. That picture stays centered, and so does the `2X` entry between the amounts, which is short text with no decimal point.

Negative and zero values need a quick check in d01 and d03. The negative section only adds a leading minus sign, and with right alignment that sign extends to the left without moving the point. The zero section is a single space, so a zero amount prints as blank under either alignment. The p21, p22 and s22 pictures have no separate sections. Those rows use Arial9, a proportional font, but its digits share one width, so a fixed number of decimals still gives a common position for the point.

The entries keep their order and number, so anything that refers to columns by position is unaffected. The flag stays as it is on each entry, including the switch from `false` to `true` within p22 and s22. The comment above d01 calls the braced patterns centered, which would become false, so it has to be corrected. I also want a short comment in p21 that states the rule for p21, p22 and s22, because the centered `##.#` among right-aligned neighbours could otherwise look like an oversight.

A test should print each of the five rows with one short and one long amount, such as 99 and 123456, and check that both values end at the same right edge. It should also include a negative amount and a zero in d01, and confirm that `##.#` and `2X` in p21 are still centered. I still have to check on a printed page that `A.Right` leaves enough space between the last digit and the column separator.

@@ -164,7 +164,8 @@
             Rtf("d00", "13X", F.CourierNew10   , A.Right,  true,  C.Black, C.Black, C.White);
 
             // d01 keeps d00's first six formats but left-aligns them, and replaces the two 13X
-            // entries with centered braced numeric patterns.
+            // entries with right-aligned braced numeric patterns, so that the decimal points line
+            // up from one line to the next.
             Rtf("d01", "4X",  F.CourierNew10   , A.Left,   true,  C.Black, C.Black, C.White);
             Rtf("d01", "6X",  F.CourierNew10   , A.Left,   true,  C.Black, C.Black, C.White);
             Rtf("d01", "24X", F.CourierNew10   , A.Left,   true,  C.Black, C.Black, C.White);
@@ -173,8 +174,8 @@
             Rtf("d01", "18X", F.CourierNew10   , A.Left,   true,  C.Black, C.Black, C.White);
             // The braced pattern has three semicolon-separated sections: a positive picture, the
             // same picture with a leading minus sign, and a single space.
-            Rtf("d01", "{########### ##0.00;-########### ##0.00; }", F.CourierNew10, A.Center, true,  C.Black, C.Black, C.White);
-            Rtf("d01", "{########### ##0.00;-########### ##0.00; }", F.CourierNew10, A.Center, true,  C.Black, C.Black, C.White);
+            Rtf("d01", "{########### ##0.00;-########### ##0.00; }", F.CourierNew10, A.Right,  true,  C.Black, C.Black, C.White);
+            Rtf("d01", "{########### ##0.00;-########### ##0.00; }", F.CourierNew10, A.Right,  true,  C.Black, C.Black, C.White);
        
       
             // d02 is a single 78X left-aligned entry and, unlike d00, d01 and d03, gets no
@@ -188,8 +189,8 @@
             Rtf("d03", "LL",  F.CourierNew10   , A.Left,   true,  C.Black, C.Black, C.White);
             Rtf("d03", "2X",  F.CourierNew10   , A.Left,   true,  C.Black, C.Black, C.White);
             Rtf("d03", "18X", F.CourierNew10   , A.Left,   true,  C.Black, C.Black, C.White);
-            Rtf("d03", "{########### ##0.00;-########### ##0.00; }", F.CourierNew10, A.Center, true,  C.Black, C.Black, C.White);
-            Rtf("d03", "{########### ##0.00;-########### ##0.00; }", F.CourierNew10, A.Center, true,  C.Black, C.Black, C.White);
+            Rtf("d03", "{########### ##0.00;-########### ##0.00; }", F.CourierNew10, A.Right,  true,  C.Black, C.Black, C.White);
+            Rtf("d03", "{########### ##0.00;-########### ##0.00; }", F.CourierNew10, A.Right,  true,  C.Black, C.Black, C.White);
 
 
 
@@ -307,14 +308,16 @@
             Rtf("p21", "################################", F.Arial9       , A.Left,   false,C.Black, C.Black, C.White);    
             Rtf("p21", "10X", F.Arial9       , A.Left,   false,C.Black, C.Black, C.White);
             Rtf("p21", "2X", F.Arial9       , A.Left,   false,C.Black, C.Black, C.White);
-            Rtf("p21", "#####0.000", F.Arial9       , A.Center, false,C.Black, C.Black, C.White);
-            Rtf("p21", "######## ##0.00", F.Arial9       , A.Center, false,C.Black, C.Black, C.White);
+            // In p21, p22 and s22 the pictures with a fixed number of decimals are right-aligned,
+            // so that the decimal points line up. ##.# has an optional decimal and stays centered.
+            Rtf("p21", "#####0.000", F.Arial9       , A.Right,  false,C.Black, C.Black, C.White);
+            Rtf("p21", "######## ##0.00", F.Arial9       , A.Right,  false,C.Black, C.Black, C.White);
             Rtf("p21", "##.#", F.Arial9       , A.Center, false,C.Black, C.Black, C.White);
-            Rtf("p21", "######## ##0.00", F.Arial9       , A.Center, false,C.Black, C.Black, C.White);
-            Rtf("p21", "######## ##0.00", F.Arial9       , A.Center, false,C.Black, C.Black, C.White);
+            Rtf("p21", "######## ##0.00", F.Arial9       , A.Right,  false,C.Black, C.Black, C.White);
+            Rtf("p21", "######## ##0.00", F.Arial9       , A.Right,  false,C.Black, C.Black, C.White);
             Rtf("p21", "2X", F.Arial9       , A.Center, false,C.Black, C.Black, C.White);
-            Rtf("p21", "########0.00", F.Arial9       , A.Center, false,C.Black, C.Black, C.White);
-            Rtf("p21", "######## ##0.00", F.Arial9       , A.Center, false,C.Black, C.Black, C.White);
+            Rtf("p21", "########0.00", F.Arial9       , A.Right,  false,C.Black, C.Black, C.White);
+            Rtf("p21", "######## ##0.00", F.Arial9       , A.Right,  false,C.Black, C.Black, C.White);
 
 
 
@@ -324,14 +327,14 @@
             Rtf("p22", "################################", F.Arial9       , A.Left,   false,   C.Black, C.Black, C.White);    
             Rtf("p22", "10X", F.Arial9       , A.Left,   false,   C.Black, C.Black, C.White);
             Rtf("p22", "2X", F.Arial9       , A.Left,   false,    C.Black, C.Black, C.White);
-            Rtf("p22", "#####0.000", F.Arial9       , A.Center, false,     C.Black, C.Black, C.White);
-            Rtf("p22", "######## ##0.00", F.Arial9       , A.Center, false,     C.Black, C.Black, C.White);
+            Rtf("p22", "#####0.000", F.Arial9       , A.Right,  false,     C.Black, C.Black, C.White);
+            Rtf("p22", "######## ##0.00", F.Arial9       , A.Right,  false,     C.Black, C.Black, C.White);
             Rtf("p22", "##.#", F.Arial9       , A.Center, true,     C.Black, C.Black, C.White);
             Rtf("p22", "11X", F.Arial9       , A.Right,  true,      C.Black, C.Black, C.White);
-            Rtf("p22", "######## ##0.00", F.Arial9       , A.Center, true,     C.Black, C.Black, C.White);
+            Rtf("p22", "######## ##0.00", F.Arial9       , A.Right,  true,     C.Black, C.Black, C.White);
             Rtf("p22", "2X", F.Arial9       , A.Center, true,      C.Black, C.Black, C.White);
-            Rtf("p22", "########0.00", F.Arial9       , A.Center, true,     C.Black, C.Black, C.White);
-            Rtf("p22", "######## ##0.00", F.Arial9       , A.Center, true,     C.Black, C.Black, C.White);
+            Rtf("p22", "########0.00", F.Arial9       , A.Right,  true,     C.Black, C.Black, C.White);
+            Rtf("p22", "######## ##0.00", F.Arial9       , A.Right,  true,     C.Black, C.Black, C.White);
 
 
 
@@ -360,14 +363,14 @@
             Rtf("s22", "##############################", F.Arial9, A.Left,   false, C.Black, C.Black, C.White);    
             Rtf("s22", "10X", F.Arial9       , A.Left,   false,   C.Black, C.Black, C.White);
             Rtf("s22", "2X", F.Arial9       , A.Left,   false,    C.Black, C.Black, C.White);
-            Rtf("s22", "#####0.000", F.Arial9       , A.Center, false,     C.Black, C.Black, C.White);
-            Rtf("s22", "######## ##0.00", F.Arial9       , A.Center, false,    C.Black, C.Black, C.White);
+            Rtf("s22", "#####0.000", F.Arial9       , A.Right,  false,     C.Black, C.Black, C.White);
+            Rtf("s22", "######## ##0.00", F.Arial9       , A.Right,  false,    C.Black, C.Black, C.White);
             Rtf("s22", "##.#", F.Arial9       , A.Center, true,    C.Black, C.Black, C.White);
             Rtf("s22", "11X", F.Arial9       , A.Right,  true,    C.Black, C.Black, C.White);
-            Rtf("s22", "######## ##0.00", F.Arial9       , A.Center, true,   C.Black, C.Black, C.White);
+            Rtf("s22", "######## ##0.00", F.Arial9       , A.Right,  true,   C.Black, C.Black, C.White);
             Rtf("s22", "2X", F.Arial9       , A.Center, true,    C.Black, C.Black, C.White);
-            Rtf("s22", "#######0.00", F.Arial9       , A.Center, true,    C.Black, C.Black, C.White);
-            Rtf("s22", "####### ##0.00", F.Arial9       , A.Center, true,    C.Black, C.Black, C.White);
+            Rtf("s22", "#######0.00", F.Arial9       , A.Right,  true,    C.Black, C.Black, C.White);
+            Rtf("s22", "####### ##0.00", F.Arial9       , A.Right,  true,    C.Black, C.Black, C.White);
 
     
             // The four margin numbers are the only arguments in this method not tied to a row key.
